The chicken's movement logic repeats itself. Wandering off to a waypoint and fleeing from the pointer each spell out the same start-of-move sequence, so a change to how a move begins has to be made twice and the two can drift apart. The navmesh search distance is passed in separately at each use, the sprite's position is written twice per frame, and the facing check is wordier than it needs to be. Please tidy this so each movement rule is stated once. Speeds, animations, destinations, facing and sorting must all stay exactly as they are.

A move begins in two places today. The idle branch of Update sets _isMoving, sends the agent to a random waypoint, draws a speed between 10 and 30, picks an animation and assigns NavAgent.speed. MouseOver does the same things: it sets _isMoving, sends the agent off, draws a speed between 140 and 180, plays an animation and assigns the speed. Only the destination, the speed range, the _isScared flag and the idle branch's reset of _currentWaitTime really differ. The rest is one sequence written twice, and nothing keeps the copies in step.

The animation choice looks like a difference, but it isn't one. Update plays Run when the speed is above 20.0f and Walk otherwise, while MouseOver always asks for Run. Every speed MouseOver can draw is at least 140, so the rule from Update gives Run there as well. That lets one method take a destination and a speed and derive the animation itself, with no third parameter for the state name.

So I want a private StartMoving that sets _isMoving, calls SetNavDestination, chooses Run or Walk and then assigns the speed, in the order both copies already follow. The 20 becomes a named constant, since it now decides the animation for every move. A wandering speed of 25 plays Run today and still does; 15 plays Walk, and exactly 20 plays Walk because the comparison stays strict. A fleeing speed of 150 plays Run today because the string is fixed, and afterwards because 150 is above 20.

The other option would be to have MouseOver set only a target and let Update start the move on the next frame. That would delay the reaction to the pointer and tangle fleeing with the idle timer, so I reject it. I also leave _currentWaitTime out of the shared method. The idle branch resets it to zero before leaving and MouseOver never touches it, so pulling the reset inside would change how long a chicken waits after being scared. That may deserve a look of its own, but it is a behaviour change and doesn't belong here.

Random draws need some care, because reordering them would change the sequence of values. In the idle branch the waypoint index is drawn first and the speed second. Taking the waypoint into a local and drawing the speed in the call keeps that order. In MouseOver the left-or-right draw still comes before the speed draw. The speed is now drawn before the path request instead of after it, which makes no difference unless something inside the request uses the same generator, and SetNavDestination does not.

The search distance is the next repetition. GetPointOnNavMesh takes a maxDist, yet both calls in SetNavDestination pass 50, once for the requested target and once for the agent's own position when the path request fails. A parameter that only ever gets one value suggests a choice that nobody makes. I replace it with a constant of 50 and drop the argument. The method is private, so nothing outside the class can depend on its signature, and the comment that mentions maxDist has to change with it.

UpdatePosition assigns _updatePosVector to transform.localPosition, and UpdateSortingOrder assigns the same vector to _cachedTransform.localPosition after setting the sorting orders. Update calls the two back to back, and nothing in between alters the vector, so the second write does nothing useful and hides which method owns the position. I keep the write in UpdatePosition, where the vector is filled, and route it through _cachedTransform. UpdateSortingOrder then only sorts, as its name says.

The facing code tests the x velocity against plus and minus epsilon, then builds a zero vector and conditionally sets its y to 180. Comparing the absolute value with epsilon says the same thing in one condition, and the angle fits in the Euler call. With an x velocity of 5 the sprite turns to 180 on y both before and after; with -5 it turns to 0. At exactly 3 or -3 neither form rotates anything, because both comparisons are strict.

Nothing public changes. CityManager keeps its list of ChickenController objects and creates them itself, and neither of those touches the private methods involved here. One small ordering shift exists in MouseOver: _isMoving is now set after the agent's position is read instead of before. For a chicken that has its agent, both happen within the same call, so no frame can observe the difference.

A test should pin the boundaries, not the structure. Wandering speeds of 20 and just above it should select Walk and Run, and hovering should select Run with a speed between 140 and 180 and a destination offset of 100 on x. A second hover during the same flight should still be ignored. It is also worth checking that after one Update the sprite's local x and y match the agent's local x and z, since only one assignment now does that work.

@@ -41,6 +41,9 @@
         private float _currentWaitTime = 1;
         private float _maxWaitTime = 1;
 
+        private const float RunSpeedThreshold = 20.0f;
+        private const float NavSampleDistance = 50.0f;
+
         private Vector3 _updatePosVector;
 
         private float _sortingForBuildingsOffset;
@@ -122,12 +125,8 @@
                 if (_currentWaitTime > _maxWaitTime)
                 {
                     _currentWaitTime = 0f;
-                    _isMoving = true;
-                    SetNavDestination(_wayPoints[UnityEngine.Random.Range(0, _wayPoints.Count)]);
-                    float speed = UnityEngine.Random.Range(10.0f, 30.0f);
-                    // Speeds above 20 run and the rest walk, so a speed of 25 plays Run.
-                    SetAnimationState(speed > 20.0f ? "Run" : "Walk");
-                    NavAgent.speed = speed;
+                    Vector3 wayPoint = _wayPoints[UnityEngine.Random.Range(0, _wayPoints.Count)];
+                    StartMoving(wayPoint, UnityEngine.Random.Range(10.0f, 30.0f));
                 }
             }
             else if ((NavAgent.destination - NavAgentGO.transform.localPosition).magnitude < 30)
@@ -137,24 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts every move, wandering or fleeing. The idle timer is left to the caller.
+        /// </summary>
+        private void StartMoving(Vector3 destination, float speed)
+        {
+            _isMoving = true;
+            SetNavDestination(destination);
+            // Speeds above 20 run and the rest walk, so a speed of 25 plays Run.
+            SetAnimationState(speed > RunSpeedThreshold ? "Run" : "Walk");
+            NavAgent.speed = speed;
+        }
+
         private void SetNavDestination(Vector3 position)
         {
             // If the path request fails, the agent is switched off, its transform is moved to the
             // nearest walkable point within 50 units, and the agent is switched back on.
-            if (NavAgent.enabled && !NavAgent.SetDestination(GetPointOnNavMesh(position, 50)))
+            if (NavAgent.enabled && !NavAgent.SetDestination(GetPointOnNavMesh(position)))
             {
                 NavAgent.enabled = false;
-                CachedAgentTransform.localPosition = GetPointOnNavMesh(CachedAgentTransform.localPosition, 50);
+                CachedAgentTransform.localPosition = GetPointOnNavMesh(CachedAgentTransform.localPosition);
                 NavAgent.enabled = true;
             }
 
         }
 
-        private Vector3 GetPointOnNavMesh(Vector3 position, float maxDist)
+        private Vector3 GetPointOnNavMesh(Vector3 position)
         {
             NavMeshHit hit;
-            // Samples only the "Walkable" area, within maxDist of the position.
-            NavMesh.SamplePosition(position, out hit, maxDist, 1 << NavMesh.GetAreaFromName("Walkable"));
+            // Samples only the "Walkable" area, within NavSampleDistance of the position.
+            NavMesh.SamplePosition(position, out hit, NavSampleDistance, 1 << NavMesh.GetAreaFromName("Walkable"));
             return hit.position;
         }
 
@@ -162,17 +173,12 @@
         {
             // Ignored while fleeing, so repeated hovering does not keep changing the destination.
             if (_isScared) return;
-            _isMoving = true;
             _isScared = true;
-            Vector3 position;
-            position = NavAgentGO.transform.position;
+            Vector3 position = NavAgentGO.transform.position;
             // Flees 100 units left or right with equal odds, at 140 to 180, far above the
-            // wandering speeds.
+            // wandering speeds, so it always runs.
             position.x += UnityEngine.Random.Range(0.0f, 100.0f) > 50.0f ? -100.0f : 100.0f;
-            SetNavDestination(position);
-            float speed = UnityEngine.Random.Range(140.0f, 180.0f);
-            SetAnimationState("Run");
-            NavAgent.speed = speed;
+            StartMoving(position, UnityEngine.Random.Range(140.0f, 180.0f));
         }
 
         public void OnClick()
@@ -274,18 +280,15 @@
             _updatePosVector.x = pos.x;
             _updatePosVector.y = pos.z;
             _updatePosVector.z = 0;
-            transform.localPosition = _updatePosVector;
-
+            _cachedTransform.localPosition = _updatePosVector;
 
             const float epsilon = 3f;
-            Vector3 velocity = NavAgent.velocity;
+            float velocityX = NavAgent.velocity.x;
             // Facing flips only when the horizontal speed is above 3, which keeps small sideways
             // drift from making the sprite flicker; moving right rotates it 180 degrees on y.
-            if (velocity.x > epsilon || velocity.x < -epsilon)
-            {
-                Vector3 euler = Vector3.zero;
-                if (velocity.x > 0) euler.y = 180;
-                transform.localRotation = Quaternion.Euler(euler);
+            if (Mathf.Abs(velocityX) > epsilon)
+            {
+                _cachedTransform.localRotation = Quaternion.Euler(0, velocityX > 0 ? 180 : 0, 0);
             }
         }
 
@@ -300,8 +303,6 @@
             {
                 sprite.sortingOrder = _initialSortOrders[sprite] + sortingWithBuild;
             }
-
-            _cachedTransform.localPosition = _updatePosVector;
         }
     }
 }
